When the conditions given to a TClassWrite match several rows, the object keeps the first row the server sends, and nothing lets the caller say which row that is. The SELECT has no ordering, and writing one into Conditions breaks as soon as AddOn is set. Callers should be able to set an optional OrdreLecture on the object being read, such as "e.dt DESC", and reliably get the row it puts first, with ties settled by the key column. Objects that leave it empty must send exactly the same query as today.

ExecuteReader assembles its statement from the columns, the joins, " WHERE " and the raw text of _Conditions, and then appends AddOn in parentheses when there is one. Nothing after that speaks about order. That matters because of how the rows are consumed: Construction only fills the fields while the key is empty, so the first row with a key wins and later ones do not overwrite it. When the conditions match more than one row, the object therefore holds whichever row the server happens to return first, and SQL makes no promise about that.

There is a workaround today, since Conditions is inserted as given: a caller can end it with its own ORDER BY. It holds only while AddOn is empty. Take the conditions "e.no_x = '5' ORDER BY e.dt DESC" and an AddOn of "e.actif = true". The present lines produce "WHERE e.no_x = '5' ORDER BY e.dt DESC AND (e.actif = true)", which puts the extra filter behind the sort and is not valid SQL. The ordering needs a place of its own, after everything that belongs to the WHERE clause.

I add a string property, OrdreLecture, right beside Conditions and in the same spirit: text written by the caller, without the ORDER BY keywords, empty by default. I considered accepting just a column name and a direction and qualifying it myself. That would be tidier for the simplest case, but it would rule out sorting on a column of a joined table or on several expressions, and Conditions already expects callers to write qualified SQL. Keeping both properties at the same level is easier to understand than mixing two styles.

The clause itself comes from a small helper, SqlOrdre, which also appends this table's key column as the last criterion. Without it, two rows sharing the same date would leave the choice to the server again, which is the very problem I am removing. If the caller already sorts on the key, the repeated column is redundant but harmless. The key is _ListChamps[0], qualified with GetAliasTable(), which is the same alias the column list in ExecuteReader is built with.

With alias "e", key column No_E, conditions "e.no_x = '5'" and the AddOn above, an OrdreLecture of "e.dt DESC" ends the statement with "WHERE e.no_x = '5' AND (e.actif = true) ORDER BY e.dt DESC, e.no_e". With OrdreLecture left empty the helper returns an empty string, so the statement stops after the closing parenthesis, character for character as it does now. Null or blank text is treated the same way, so clearing the property either way is safe.

Some limits deserve stating in the comments. The ordering applies to the object whose ExecuteReader runs; a linked single object is read through its parent's query, so a value set on it has no effect there. Linked collections run queries of their own, and I leave those alone. A caller that still embeds an ORDER BY in Conditions keeps working as long as it does not also set OrdreLecture, because the two together would give two clauses. On PostgreSQL a descending sort puts NULL values first, so a caller sorting on a nullable column has to say otherwise in the text it supplies.

I do not add a LIMIT. Construction tests for an empty key on every row, so a row whose key is an empty string does not stop the next one from filling the object, and cutting the result to one row would change that. Existing subclasses such as FLienFourMarque need no change, since the property is new and defaults to empty. A subclass that replaces ExecuteReader entirely would probably have to call the helper itself, which is why I make it protected.

A test should pin the statement text for four cases: no ordering, ordering without AddOn, ordering with AddOn, and null or blank ordering. A second test against real rows should read two that match the same conditions, once ascending and once descending on fresh objects, and check that the key differs accordingly. A third, with equal sort values, should show that the lower key wins. The column positions are worked out from the query text, so I still have to check that a comma in the trailing clause cannot disturb them.

@@ -318,6 +318,25 @@
 			}
 		}
 
+		private string _OrdreLecture = "";
+
+		/// <summary>
+		/// Sort expressions for ExecuteReader, without the ORDER BY keywords and inserted as given,
+		/// e.g. "t.libelle DESC". Empty means no ordering. Only the object whose ExecuteReader runs
+		/// uses it; linked objects read through a parent's query ignore theirs.
+		/// </summary>
+		public string OrdreLecture
+		{
+			get
+			{
+				return _OrdreLecture;
+			}
+			set
+			{
+				_OrdreLecture = value;
+			}
+		}
+
 		public override string ToString()
 		{
 			string Retour = "ClassWrite : no_interne = " + this.No_Interne.ToString() + " eventadd : ";
@@ -483,7 +502,8 @@
 		#region Travail sur les champs
 		/// <summary>
 		/// Fields are only filled while the key is empty, so once a row has set the key, later rows
-		/// do not overwrite it. Each linked collection gets a condition on this key and is queued
+		/// do not overwrite it; when several rows match, OrdreLecture decides which one comes first.
+		/// Each linked collection gets a condition on this key and is queued
 		/// once. For key O'B, collection alias "c" and key column No_X, the condition is "c.No_X =
 		/// 'O''B'". Linked single objects fill themselves from the same row.
 		/// </summary>
@@ -830,6 +850,20 @@
 		}
 		
 		/// <summary>
+		/// Gives the ORDER BY clause, with a leading space, or an empty string when OrdreLecture is
+		/// null or blank. The key column is added last so that ties always give the same row: for
+		/// alias "t", key No_X and "t.libelle DESC", the result is " ORDER BY t.libelle DESC,
+		/// t.no_x".
+		/// </summary>
+		protected string SqlOrdre()
+		{
+			if (_OrdreLecture == null || _OrdreLecture.Trim() == "")
+				return "";
+
+			return string.Format(" ORDER BY {0}, {1}.{2}", _OrdreLecture.Trim(), GetAliasTable(), this._ListChamps[0].Name.ToLower());
+		}
+
+		/// <summary>
 		/// Cpt starts at 1 for the root table and grows with each join. The threshold is read and
 		/// raised before the query and restored after it. The queued collections then run one after
 		/// another on the same Traitment, with a cancel check before each one.
@@ -861,12 +895,14 @@
 				GetGeqo (_Traitment, Connection);
 				SetGeqo(_Traitment, Connection, Cpt);
 
-				// AddOn, when set, is ANDed to the conditions in parentheses.
+				// AddOn, when set, is ANDed to the conditions in parentheses; the ordering must
+				// come after it.
 				string SQL = "SELECT " + Champs.TrimEnd(new char[] { ' ', ',' }) + " FROM " + Join + " WHERE "  + this._Conditions;
 				if (this.AddOn != "")
 				{
 					SQL += string.Format(" AND ({0})", this.AddOn);
 				}
+				SQL += SqlOrdre();
 				SQLDirectReader Reader = null;
 
 				Reader = new SQLDirectReader(Connection, SQL);
